The self-signed HTTPS certificate only lists localhost, the machine name (and only if that name is plain ASCII) and the PC's IPv4 addresses. A client that reaches the WebDAV server by any other name gets a name-mismatch warning even after trusting the certificate. Examples are a dynamic DNS name, a router alias, or a machine name with Korean characters. Callers should be able to pass extra host names to be listed in the certificate. A stored certificate that lacks a requested name should be replaced. The result should say when that replacement happened, just as it does for IP changes.

Today `Prepare` takes only a list of IPv4 strings. `NormalizeAddresses` keeps the valid IPv4 entries, removes duplicates and always appends loopback. `CreateSelfSigned` then builds a SAN extension that contains the DNS name `localhost`, the machine name, and one IP entry per address. The machine name is listed only when every character is an ASCII letter, digit or hyphen. Nothing else can become a DNS entry. A client that connects through a name such as `nas.example.net`, or through a localized machine name, sends that name in its request. It cannot be matched against this certificate, and trusting the exported `.cer` file does not help, because trust and name matching are separate checks.

The reuse rule has the same blind spot. `Covers` looks only at SAN IP entries, and its own summary says DNS entries are ignored. So even if names could be requested, a certificate made without them would keep being reused for the next five years. The gap is therefore in three places: the inputs, the certificate contents and the reuse decision.

I want an optional second parameter on `Prepare`, `hostNames`, defaulting to null. Every existing call passes one argument, including the one inside a `Task.Run` lambda and the one in the server's start path. Those calls keep compiling and behave exactly as before, because an absent list becomes an empty one. I considered adding an overload instead, but an optional parameter keeps a single entry point and a single summary. I also considered changing the existing parameter to a mixed list of addresses and names. That would blur the meaning of `ipv4Addresses` and of the `IpChanged` flag, so I rule it out.

Normalization gets its own method, next to `NormalizeAddresses`. Null or blank entries are dropped. Each entry is trimmed, and a trailing dot is removed, since a fully qualified `example.net.` is not how the name appears in a SAN entry. The entry then goes through `IdnMapping.GetAscii` and is lowercased. That gives internationalized names their ASCII (punycode) form, which is what clients actually send, and it is the only form `AddDnsName` can meaningfully hold. That is also why `System.Globalization` becomes an import. `GetAscii` throws `ArgumentException` on malformed input such as empty labels (`a..b`), and I catch that and skip the entry. After mapping, `Uri.CheckHostName` must report `UriHostNameType.Dns`. That rejects IP literals like `192.168.0.20`, which come back as IPv4 and belong in the address list. It also rejects wildcards and other strings no client will match. Duplicates are removed with the same `Contains` pattern the address normalizer uses.

Skipping invalid names rather than throwing mirrors how `NormalizeAddresses` treats unparsable addresses. The parameter summary states it explicitly, so a caller knows that what it passes is filtered. Throwing would be stricter. But `Prepare` already runs on a background task at server start, and a typo in an optional name should not stop the server from coming up on its IP addresses.

In `CreateSelfSigned`, the extra names are added after `localhost` and the machine name. A set compared with `OrdinalIgnoreCase` and seeded with `localhost` keeps a requested name that repeats either of those from being listed twice. The machine-name condition is unchanged apart from also recording the name in that set. I name the set `listedNames` so it is not confused with the existing `dnsName` local that feeds the subject CN. The CN itself stays as it is: the first non-loopback address, or the fixed fallback. Modern clients match on SAN, not CN, so moving a host name into the subject would change what existing certificates look like without any benefit.

The reuse check gets a sibling to `Covers` rather than a widened `Covers`. `CoversHostNames` collects `EnumerateDnsNames()` from the SAN extensions into a case-insensitive set and requires every requested name to be present. An empty request returns true immediately, so every certificate already in a store stays reusable for callers that pass nothing. Keeping the two checks separate leaves the `Covers` summary true as written, and it lets `Prepare` tell the two causes apart.

That distinction matters for the result. `IpChanged` is documented (in Korean) as "recreated because the PC IP changed", and the comment above its computation says it is true only when an old certificate lacks an address. I keep that meaning exactly. I add `HostNamesChanged` to `CertificatePreparation`, computed the same way before `existing` is disposed: true only when an old certificate exists and lacks a requested name. The comment above the two flags is rewritten to cover both. Replacement for expiry or a missing private key still leaves both false. The reuse branch needs no change, because a reused certificate by definition covers everything, and the property's default of false is right there.

Take an existing store certificate whose SAN holds `localhost`, `MYPC`, `192.168.0.10` and `127.0.0.1`, with years of validity left. A call of `Prepare(["192.168.0.10"])` normalizes to `192.168.0.10` and `127.0.0.1` under both the present and the new code. It reuses the certificate and returns `CreatedNew` false. Under the new code the host list is empty, so `CoversHostNames` is true and nothing changes. A call of `Prepare(["192.168.0.10"], [" NAS.Example.NET. "])` cannot be expressed today. Under the new code the name normalizes to `nas.example.net`, which is not among the DNS entries, so the certificate is replaced. The result has `CreatedNew` true, `IpChanged` false and `HostNamesChanged` true. The new certificate lists `localhost`, `MYPC`, `nas.example.net` and both addresses. A later identical call then reuses it.

The reverse direction is deliberately lenient. If a later call drops a name that the stored certificate lists, the certificate is still reused, because extra entries are ignored. That is the same rule `Covers` applies to extra addresses, and it avoids churning certificates, and the trust the user gave them, whenever an option is switched off. A certificate that still lists an unused name does no harm.

The metadata file is untouched. It keeps recording the thumbprint, the addresses and the expiry in the same shape. The reuse decision reads the names from the certificate itself, so the stored format does not need a new field, and older metadata files keep working. `WritePublicCertificate` exports whatever was created, so the `.cer` handed to clients carries the new names with no further change.

Platform behaviour is unchanged. `FriendlyName` is still set only on Windows, the store location and key flags still follow administrator status, and the host names play no part in finding or removing app certificates. Finding still goes by thumbprint and `FriendlyName`, and removing by `FriendlyName` alone.

A test should pin down several things. First, a certificate prepared with a host name lists it as a SAN DNS entry in lowercase ASCII form. Second, a second call with the same name reuses the certificate and reports `CreatedNew` false. Third, a call that adds a new name replaces the certificate with `HostNamesChanged` true and `IpChanged` false. Fourth, entries such as an IPv4 literal, a wildcard or an empty string are silently left out. Finally, a call without names behaves as today, including reusing a certificate created with names. The existing server test that passes a prepared certificate to `StartAsync` keeps working unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -19,12 +20,20 @@
 
     /// <summary>
     /// Reuses the stored certificate only if it has a private key, lists every given address and
-    /// expires more than 30 days from now. Otherwise it removes all certificates with the app's
-    /// FriendlyName and creates a new one.
-    /// </summary>
-    public static CertificatePreparation Prepare(IReadOnlyList<string> ipv4Addresses)
+    /// every given host name, and expires more than 30 days from now. Otherwise it removes all
+    /// certificates with the app's FriendlyName and creates a new one.
+    /// </summary>
+    /// <param name="ipv4Addresses">IPv4 addresses to list as SAN IP entries. Loopback is always added.</param>
+    /// <param name="hostNames">
+    /// Optional extra DNS names (for example a dynamic DNS name) to list as SAN DNS entries besides
+    /// localhost and the machine name. Internationalized names are stored in their ASCII form, and
+    /// entries that are not valid DNS host names are skipped.
+    /// </param>
+    public static CertificatePreparation Prepare(
+        IReadOnlyList<string> ipv4Addresses, IReadOnlyList<string>? hostNames = null)
     {
         var addresses = NormalizeAddresses(ipv4Addresses);
+        var names = NormalizeHostNames(hostNames);
         var dataDir = GetDataDirectory();
         Directory.CreateDirectory(dataDir);
         var metadata = ReadMetadata(dataDir);
@@ -44,6 +53,7 @@
         var existing = FindExisting(store, metadata?.Thumbprint);
 
         if (existing is not null && existing.HasPrivateKey && Covers(existing, addresses) &&
+            CoversHostNames(existing, names) &&
             existing.NotAfter.ToUniversalTime() > DateTime.UtcNow.AddDays(30))
         {
             // Clone before disposing, because the caller keeps the returned certificate after this
@@ -59,13 +69,15 @@
             };
         }
 
-        // Computed before disposing. This is true only when an old certificate exists and lacks an
-        // address. Replacing it for expiry or a missing key leaves it false.
+        // Computed before disposing. Each flag is true only when an old certificate exists and lacks
+        // an address or a requested host name respectively. Replacing it for expiry or a missing key
+        // leaves both false.
         var ipChanged = existing is not null && !Covers(existing, addresses);
+        var hostNamesChanged = existing is not null && !CoversHostNames(existing, names);
         RemoveAppCertificates(store);
         existing?.Dispose();
 
-        var certificate = CreateSelfSigned(addresses);
+        var certificate = CreateSelfSigned(addresses, names);
         store.Add(certificate);
         var publicPath = WritePublicCertificate(certificate, dataDir);
         WriteMetadata(dataDir, certificate, addresses);
@@ -74,6 +86,7 @@
             Certificate = certificate,
             CreatedNew = true,
             IpChanged = ipChanged,
+            HostNamesChanged = hostNamesChanged,
             PublicCertificatePath = publicPath
         };
     }
@@ -105,7 +118,38 @@
         return result;
     }
 
-    private static X509Certificate2 CreateSelfSigned(IReadOnlyList<string> addresses)
+    private static List<string> NormalizeHostNames(IReadOnlyList<string>? hostNames)
+    {
+        var result = new List<string>();
+        if (hostNames is null) return result;
+
+        var idn = new IdnMapping();
+        foreach (var raw in hostNames)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            // A trailing dot marks a fully qualified name but is not part of the SAN entry.
+            var trimmed = raw.Trim().TrimEnd('.');
+            if (trimmed.Length == 0) continue;
+
+            string ascii;
+            try
+            {
+                ascii = idn.GetAscii(trimmed).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+
+            // IP literals belong in the address list, and anything else that is not a DNS host
+            // name (such as a wildcard) cannot be matched by clients.
+            if (Uri.CheckHostName(ascii) != UriHostNameType.Dns) continue;
+            if (!result.Contains(ascii)) result.Add(ascii);
+        }
+        return result;
+    }
+
+    private static X509Certificate2 CreateSelfSigned(IReadOnlyList<string> addresses, IReadOnlyList<string> hostNames)
     {
         // When loopback is the only address, the subject falls back to a fixed name.
         var dnsName = addresses.FirstOrDefault(address => address != IPAddress.Loopback.ToString()) ??
@@ -118,11 +162,18 @@
             RSASignaturePadding.Pkcs1);
 
         var san = new SubjectAlternativeNameBuilder();
+        var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "localhost" };
         san.AddDnsName("localhost");
         // The machine name is added as a DNS entry only if it is plain ASCII letters, digits and
         // hyphens.
-        if (Environment.MachineName.All(character => char.IsAsciiLetterOrDigit(character) || character == '-'))
+        if (Environment.MachineName.All(character => char.IsAsciiLetterOrDigit(character) || character == '-') &&
+            listedNames.Add(Environment.MachineName))
             san.AddDnsName(Environment.MachineName);
+        // Extra host names follow, skipping any that repeat localhost or the machine name.
+        foreach (var hostName in hostNames)
+        {
+            if (listedNames.Add(hostName)) san.AddDnsName(hostName);
+        }
         foreach (var address in addresses)
             san.AddIpAddress(IPAddress.Parse(address));
 
@@ -229,6 +280,26 @@
         return addresses.All(existingAddresses.Contains);
     }
 
+    /// <summary>
+    /// True only if every requested host name appears among the SAN DNS entries, compared without
+    /// regard to case. An empty request is always covered, so certificates made without extra names
+    /// stay reusable. Extra DNS entries are ignored.
+    /// </summary>
+    private static bool CoversHostNames(X509Certificate2 certificate, IReadOnlyList<string> hostNames)
+    {
+        if (hostNames.Count == 0) return true;
+        var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var extension in certificate.Extensions)
+        {
+            if (extension is X509SubjectAlternativeNameExtension san)
+            {
+                foreach (var name in san.EnumerateDnsNames())
+                    existingNames.Add(name);
+            }
+        }
+        return hostNames.All(existingNames.Contains);
+    }
+
     private static string GetDataDirectory()
     {
         var root = Environment.GetFolderPath(FirewallManager.IsAdministrator()
@@ -298,6 +369,9 @@
     /// <summary>PC IP가 바뀌어 다시 만든 인증서인지.</summary>
     public bool IpChanged { get; init; }
 
+    /// <summary>요청한 호스트 이름이 빠져 있어 다시 만든 인증서인지.</summary>
+    public bool HostNamesChanged { get; init; }
+
     /// <summary>내보낸 공개 인증서(.cer) 경로.</summary>
     public string? PublicCertificatePath { get; init; }
 }
